Every wrapper in the sales-order header business class stores a new DAL object in a long, explicitly typed local and then uses that local exactly once on the next line. The pattern repeats in every method, and two methods spell the local differently. That makes the class noisy, and a wrong method call is hard to spot among near-identical pairs. Each wrapper's body should read as the single forwarding call it really is. Signatures, return types, the fresh DAL object per call, and how nulls and exceptions pass through must all stay exactly as they are today.

Every public method in this class has the same two-line body. The first line declares `DAL_MKT_SO_HEADERS objDAL_MKT_SO_HEADERS = new DAL_MKT_SO_HEADERS();`. The second line calls one method on that local with the caller's entity and returns the result. The local is never read again, never passed anywhere and never disposed. It exists only because the code writes construction and call as two statements. In `MKT_DOMDATAORENUM_UPDATE` and `MKT_DYN_PACKINGLIST_UPDATE_NEW` the local is spelled `objDAL_MKT_SO_HEADER`, without the final S. That drift is exactly what a throwaway name like this invites.

The idiom does real harm. All 39 bodies look the same except for the method name at the end of a long line. A reader checking that each wrapper forwards to the DAL method of the same name has to find that name past the repeated type and variable names. The redundant declaration doubles the body length and adds nothing the call does not already say. Writing `return new DAL_MKT_SO_HEADERS().MKT_SO_HEADERS_TEST_PRC(objBE_MKT_SO_HEADERS);` states the whole behaviour on one line: build a fresh DAL object, call the matching method, return the result.

The code suggests other ways to tidy this, and I reject them. One is a single shared DAL field, or a small private factory used by every method. A shared field would change behaviour the class documents. The header comment says every method creates a fresh DAL object and no state is held between calls. The note on `MKT_SO_HEADERS_PONO_PRC` promises that nothing from an earlier call is reused. Whether the DAL keeps connection or command state internally is probably something callers rely on not leaking across calls, so per-call construction has to stay. A private helper returning `new DAL_MKT_SO_HEADERS()` would only move the noise, not remove it.

A second option is `var objDAL = new DAL_MKT_SO_HEADERS();`. It shortens the first line but keeps two statements and a name that means nothing. A third is expression-bodied members. They depend on the language version the project compiles with, which I would still have to check. Inline construction inside the `return` statement compiles under every C# version and keeps the file's existing block-bodied style. So I keep each method's braces and signature and collapse only the body.

Behaviour stays the same, and the order of evaluation shows why. Today the constructor runs in the first statement, then the argument expression, which is just the parameter, is read, then the DAL method runs. With `new DAL_MKT_SO_HEADERS().X(arg)` the receiver is evaluated first, so the constructor still runs first. Then the argument is read and the method is invoked. Reading a parameter has no side effects, so the order could not matter even in principle. If the constructor throws, the caller still sees that exception before any DAL method runs, just as now.

Take a caller that passes a populated entity to `MKT_SO_HEADERSInsert`. Today a DAL object is built, its `MKT_SO_HEADERSInsert` receives that same entity reference, and whatever string it returns, for instance a success marker or an error text, goes back unchanged. Under the new line the same DAL method receives the same reference and the same string is returned. Nothing sits between the call and the `return` in either form, so no value is transformed.

Now a null entity passed to `MKT_SO_HEADERS_UPD_STA_PRC`. The comment above it says the entity passes through unchecked even when it is null. Today null is handed straight to the DAL and any resulting exception reaches the caller. With the inline form null is still handed straight to the DAL, with no check added. That comment stays true without change, and I add no guard, since guarding is not the task and would change what callers observe.

`MKT_SAL_CUST_END_USER` takes no parameter. It becomes `return new DAL_MKT_SO_HEADERS().MKT_SAL_CUST_END_USER();`, and its comment about forwarding nothing from the caller stays true. The two packing-list methods take `BE_MKT_PACKING_NEW` but still construct `DAL_MKT_SO_HEADERS`, and the inline form keeps that routing. For `MKT_DYN_PACKINGLIST_UPDATE_NEW` the misspelled local disappears, and the parameter name `ObjDOMSOHEADERS` stays because it is part of the visible signature.

Return types do not change anywhere. Methods returning `DataTable` still return the DAL's `DataTable`. `MKT_SRH_OCL_REPORT_RPT` still returns a `DataSet`. The string-returning writers still return strings. The compiler infers nothing new here, because the return expression is the DAL method's own result, whose type already matched each wrapper's declared type.

One comment becomes false. The summary on `MKT_DOMDATAORENUM_UPDATE` says its parameter and local names differ from the rest of the class. Once the local is gone, only the parameter name differs. I reword that comment to speak of the parameter name alone and keep the rest of its description: a new DAL object is built, the argument is forwarded, and the string comes back. The PONO note about a fresh DAL object per call and the class header describing a fresh object, an unchanged argument and an as-is result all remain accurate.

The indentation in the file is irregular in places. `MKT_SO_HEADERS_SEL_AOG_PRC_M` has its body one column deeper than its neighbours, and several signatures sit one column further right than their braces. I keep each body line at its method's existing indentation and leave the signatures alone, so the only difference in each method is the collapsed body. Normalising whitespace would be an unrelated change.

Nothing outside this class should notice. Names, parameters, return types and accessibility all stay as they are, so any code compiled against these wrappers keeps working. Line numbers in stack traces through this class will shift. That matters only to someone matching old logs by line, and it is not part of any contract.

A test should pin down, for each wrapper, that the value returned is the object the matching DAL method produced. For a `DataSet` method that means the same reference, and for string methods an equal string. It should also check that a null entity still reaches the DAL rather than being rejected in this layer. A reflection check that the public method set, parameter types and return types match the current ones would catch any accidental signature drift. Calling two wrappers in sequence and confirming that each constructs its own DAL instance would hold the per-call freshness the comments promise.

The scope is the forwarding bodies of all 39 wrappers, spread across the whole class, plus the one comment the change makes false. Every wrapper gets the same treatment so the class reads uniformly, and no caller-visible result, exception, parameter or return type changes.

@@ -16,8 +16,7 @@
     {
         public DataSet MKT_SO_HEADERS_TEST_PRC(BE_MKT_SO_HEADERS objBE_MKT_SO_HEADERS)
         {
-            DAL_MKT_SO_HEADERS objDAL_MKT_SO_HEADERS = new DAL_MKT_SO_HEADERS();
-            return objDAL_MKT_SO_HEADERS.MKT_SO_HEADERS_TEST_PRC(objBE_MKT_SO_HEADERS);
+            return new DAL_MKT_SO_HEADERS().MKT_SO_HEADERS_TEST_PRC(objBE_MKT_SO_HEADERS);
         }
          /// <summary>
          /// A fresh DAL object is made for this one call and dropped after the return, so nothing
@@ -25,14 +24,12 @@
          /// </summary>
          public DataSet MKT_SO_HEADERS_PONO_PRC(BE_MKT_SO_HEADERS objBE_MKT_SO_HEADERS)
         {
-            DAL_MKT_SO_HEADERS objDAL_MKT_SO_HEADERS = new DAL_MKT_SO_HEADERS();
-            return objDAL_MKT_SO_HEADERS.MKT_SO_HEADERS_PONO_PRC(objBE_MKT_SO_HEADERS);
+            return new DAL_MKT_SO_HEADERS().MKT_SO_HEADERS_PONO_PRC(objBE_MKT_SO_HEADERS);
         }
 
         public DataSet MKT_SO_AO_PRC(BE_MKT_SO_HEADERS objBE_MKT_SO_HEADERS)
         {
-            DAL_MKT_SO_HEADERS objDAL_MKT_SO_HEADERS = new DAL_MKT_SO_HEADERS();
-            return objDAL_MKT_SO_HEADERS.MKT_SO_AO_PRC(objBE_MKT_SO_HEADERS);
+            return new DAL_MKT_SO_HEADERS().MKT_SO_AO_PRC(objBE_MKT_SO_HEADERS);
         }
 
         /// <summary>
@@ -41,8 +38,7 @@
         /// </summary>
         public string MKT_SO_HEADERSInsertEXT(BE_MKT_SO_HEADERS objBE_MKT_SO_HEADERS)
         {
-            DAL_MKT_SO_HEADERS objDAL_MKT_SO_HEADERS = new DAL_MKT_SO_HEADERS();
-            return objDAL_MKT_SO_HEADERS.MKT_SO_HEADERSInsertEXT(objBE_MKT_SO_HEADERS);
+            return new DAL_MKT_SO_HEADERS().MKT_SO_HEADERSInsertEXT(objBE_MKT_SO_HEADERS);
         }
 
         /// <summary>
@@ -51,8 +47,7 @@
         /// </summary>
         public DataSet MKT_SO_ORD_CHECK(BE_MKT_SO_HEADERS objBE_MKT_SO_HEADERS)
         {
-            DAL_MKT_SO_HEADERS objDAL_MKT_SO_HEADERS = new DAL_MKT_SO_HEADERS();
-            return objDAL_MKT_SO_HEADERS.MKT_SO_ORD_CHECK(objBE_MKT_SO_HEADERS);
+            return new DAL_MKT_SO_HEADERS().MKT_SO_ORD_CHECK(objBE_MKT_SO_HEADERS);
         }
 
         /// <summary>
@@ -61,14 +56,12 @@
         /// </summary>
         public string MKT_JV_ORDER_DELETE(BE_MKT_SO_HEADERS objBE_MKT_SO_HEADERS)
         {
-            DAL_MKT_SO_HEADERS objDAL_MKT_SO_HEADERS = new DAL_MKT_SO_HEADERS();
-            return objDAL_MKT_SO_HEADERS.MKT_JV_ORDER_DELETE(objBE_MKT_SO_HEADERS);
+            return new DAL_MKT_SO_HEADERS().MKT_JV_ORDER_DELETE(objBE_MKT_SO_HEADERS);
         }
 
         public DataSet MKT_SO_HEADERS_ALL_PRC(BE_MKT_SO_HEADERS objBE_MKT_SO_HEADERS)
         {
-            DAL_MKT_SO_HEADERS objDAL_MKT_SO_HEADERS = new DAL_MKT_SO_HEADERS();
-            return objDAL_MKT_SO_HEADERS.MKT_SO_HEADERS_ALL_PRC(objBE_MKT_SO_HEADERS);
+            return new DAL_MKT_SO_HEADERS().MKT_SO_HEADERS_ALL_PRC(objBE_MKT_SO_HEADERS);
         }
 
         /// <summary>
@@ -77,14 +70,12 @@
         /// </summary>
         public string MKT_SO_HEADERS_HIST_INS_PRC_EX(BE_MKT_SO_HEADERS objBE_MKT_SO_HEADERS)
         {
-            DAL_MKT_SO_HEADERS objDAL_MKT_SO_HEADERS = new DAL_MKT_SO_HEADERS();
-            return objDAL_MKT_SO_HEADERS.MKT_SO_HEADERS_HIST_INS_PRC_EX(objBE_MKT_SO_HEADERS);
+            return new DAL_MKT_SO_HEADERS().MKT_SO_HEADERS_HIST_INS_PRC_EX(objBE_MKT_SO_HEADERS);
         }
 
         public string MKT_SO_HEADERSUpdate_EX(BE_MKT_SO_HEADERS objBE_MKT_SO_HEADERS)
         {
-            DAL_MKT_SO_HEADERS objDAL_MKT_SO_HEADERS = new DAL_MKT_SO_HEADERS();
-            return objDAL_MKT_SO_HEADERS.MKT_SO_HEADERSUpdate_EX(objBE_MKT_SO_HEADERS);
+            return new DAL_MKT_SO_HEADERS().MKT_SO_HEADERSUpdate_EX(objBE_MKT_SO_HEADERS);
         }
 
         /// <summary>
@@ -93,18 +84,15 @@
         /// </summary>
         public DataSet GET_ADVANCE_AO(BE_MKT_SO_HEADERS objBE_MKT_SO_HEADERS)
         {
-            DAL_MKT_SO_HEADERS objDAL_MKT_SO_HEADERS = new DAL_MKT_SO_HEADERS();
-            return objDAL_MKT_SO_HEADERS.GET_ADVANCE_AO(objBE_MKT_SO_HEADERS);
+            return new DAL_MKT_SO_HEADERS().GET_ADVANCE_AO(objBE_MKT_SO_HEADERS);
         }
         public DataSet GET_SO_AO_INV_NUM(BE_MKT_SO_HEADERS objBE_MKT_SO_HEADERS)
         {
-            DAL_MKT_SO_HEADERS objDAL_MKT_SO_HEADERS = new DAL_MKT_SO_HEADERS();
-            return objDAL_MKT_SO_HEADERS.GET_SO_AO_INV_NUM(objBE_MKT_SO_HEADERS);
+            return new DAL_MKT_SO_HEADERS().GET_SO_AO_INV_NUM(objBE_MKT_SO_HEADERS);
         }
         public string MKT_SO_HEADERSInsert(BE_MKT_SO_HEADERS objBE_MKT_SO_HEADERS)
         {
-            DAL_MKT_SO_HEADERS objDAL_MKT_SO_HEADERS = new DAL_MKT_SO_HEADERS();
-            return objDAL_MKT_SO_HEADERS.MKT_SO_HEADERSInsert(objBE_MKT_SO_HEADERS);
+            return new DAL_MKT_SO_HEADERS().MKT_SO_HEADERSInsert(objBE_MKT_SO_HEADERS);
         }
 
         /// <summary>
@@ -113,38 +101,32 @@
         /// </summary>
         public string MKT_SO_HEADERSUpdate(BE_MKT_SO_HEADERS objBE_MKT_SO_HEADERS)
         {
-            DAL_MKT_SO_HEADERS objDAL_MKT_SO_HEADERS = new DAL_MKT_SO_HEADERS();
-            return objDAL_MKT_SO_HEADERS.MKT_SO_HEADERSUpdate(objBE_MKT_SO_HEADERS);
+            return new DAL_MKT_SO_HEADERS().MKT_SO_HEADERSUpdate(objBE_MKT_SO_HEADERS);
         }
 
         public DataSet MKT_SO_HEADERSSelect(BE_MKT_SO_HEADERS objBE_MKT_SO_HEADERS)
         {
-            DAL_MKT_SO_HEADERS objDAL_MKT_SO_HEADERS = new DAL_MKT_SO_HEADERS();
-            return objDAL_MKT_SO_HEADERS.MKT_SO_HEADERSSelect(objBE_MKT_SO_HEADERS);
+            return new DAL_MKT_SO_HEADERS().MKT_SO_HEADERSSelect(objBE_MKT_SO_HEADERS);
         }
 
          public DataSet MKT_EX_SO_HEADERSSelect(BE_MKT_SO_HEADERS objBE_MKT_SO_HEADERS)
         {
-            DAL_MKT_SO_HEADERS objDAL_MKT_SO_HEADERS = new DAL_MKT_SO_HEADERS();
-            return objDAL_MKT_SO_HEADERS.MKT_EX_SO_HEADERSSelect(objBE_MKT_SO_HEADERS);
+            return new DAL_MKT_SO_HEADERS().MKT_EX_SO_HEADERSSelect(objBE_MKT_SO_HEADERS);
         }
 
         public DataSet MKT_SO_HEADERS_SEL_AOG_PRC(BE_MKT_SO_HEADERS objBE_MKT_SO_HEADERS)
         {
-            DAL_MKT_SO_HEADERS objDAL_MKT_SO_HEADERS = new DAL_MKT_SO_HEADERS();
-            return objDAL_MKT_SO_HEADERS.MKT_SO_HEADERS_SEL_AOG_PRC(objBE_MKT_SO_HEADERS);
+            return new DAL_MKT_SO_HEADERS().MKT_SO_HEADERS_SEL_AOG_PRC(objBE_MKT_SO_HEADERS);
         }
 
         public DataSet MKT_SO_HEADERS_SELBYCUID_PRC(BE_MKT_SO_HEADERS objBE_MKT_SO_HEADERS)
         {
-            DAL_MKT_SO_HEADERS objDAL_MKT_SO_HEADERS = new DAL_MKT_SO_HEADERS();
-            return objDAL_MKT_SO_HEADERS.MKT_SO_HEADERS_SELBYCUID_PRC(objBE_MKT_SO_HEADERS);
+            return new DAL_MKT_SO_HEADERS().MKT_SO_HEADERS_SELBYCUID_PRC(objBE_MKT_SO_HEADERS);
         }
 
         public DataSet MKT_SO_HEADERSSelectID(BE_MKT_SO_HEADERS objBE_MKT_SO_HEADERS)
         {
-            DAL_MKT_SO_HEADERS objDAL_MKT_SO_HEADERS = new DAL_MKT_SO_HEADERS();
-            return objDAL_MKT_SO_HEADERS.MKT_SO_HEADERSSelectID(objBE_MKT_SO_HEADERS);
+            return new DAL_MKT_SO_HEADERS().MKT_SO_HEADERSSelectID(objBE_MKT_SO_HEADERS);
         }
 
         /// <summary>
@@ -153,8 +135,7 @@
         /// </summary>
         public string MKT_SO_HEADERS_UPD_STA_PRC(BE_MKT_SO_HEADERS objBE_MKT_SO_HEADERS)
         {
-            DAL_MKT_SO_HEADERS objDAL_MKT_SO_HEADERS = new DAL_MKT_SO_HEADERS();
-            return objDAL_MKT_SO_HEADERS.MKT_SO_HEADERS_UPD_STA_PRC(objBE_MKT_SO_HEADERS);
+            return new DAL_MKT_SO_HEADERS().MKT_SO_HEADERS_UPD_STA_PRC(objBE_MKT_SO_HEADERS);
         }
 
         /// <summary>
@@ -163,26 +144,22 @@
         /// </summary>
         public DataTable MKT_MATERIAL_READINESS_RPT_GEN(BE_MKT_SO_HEADERS objBE_MKT_SO_HEADERS)
         {
-            DAL_MKT_SO_HEADERS objDAL_MKT_SO_HEADERS = new DAL_MKT_SO_HEADERS();
-            return objDAL_MKT_SO_HEADERS.MKT_MATERIAL_READINESS_RPT_GEN(objBE_MKT_SO_HEADERS);
+            return new DAL_MKT_SO_HEADERS().MKT_MATERIAL_READINESS_RPT_GEN(objBE_MKT_SO_HEADERS);
         }
 
         public DataTable MKT_MIT_REPORT_RPT(BE_MKT_SO_HEADERS objBE_MKT_SO_HEADERS)
         {
-            DAL_MKT_SO_HEADERS objDAL_MKT_SO_HEADERS = new DAL_MKT_SO_HEADERS();
-            return objDAL_MKT_SO_HEADERS.MKT_MIT_REPORT_RPT(objBE_MKT_SO_HEADERS);
+            return new DAL_MKT_SO_HEADERS().MKT_MIT_REPORT_RPT(objBE_MKT_SO_HEADERS);
         }
         
         public DataTable MKT_PEND_AO_REPORT_RPT(BE_MKT_SO_HEADERS objBE_MKT_SO_HEADERS)
         {
-            DAL_MKT_SO_HEADERS objDAL_MKT_SO_HEADERS = new DAL_MKT_SO_HEADERS();
-            return objDAL_MKT_SO_HEADERS.MKT_PEND_AO_REPORT_RPT(objBE_MKT_SO_HEADERS);
+            return new DAL_MKT_SO_HEADERS().MKT_PEND_AO_REPORT_RPT(objBE_MKT_SO_HEADERS);
         }
 
         public DataTable MKT_OCL_REPORT_RPT(BE_MKT_SO_HEADERS objBE_MKT_SO_HEADERS)
         {
-            DAL_MKT_SO_HEADERS objDAL_MKT_SO_HEADERS = new DAL_MKT_SO_HEADERS();
-            return objDAL_MKT_SO_HEADERS.MKT_OCL_REPORT_RPT(objBE_MKT_SO_HEADERS);
+            return new DAL_MKT_SO_HEADERS().MKT_OCL_REPORT_RPT(objBE_MKT_SO_HEADERS);
         }
 
         /// <summary>
@@ -191,20 +168,17 @@
         /// </summary>
         public DataSet MKT_SRH_OCL_REPORT_RPT(BE_MKT_SO_HEADERS objBE_MKT_SO_HEADERS)
         {
-            DAL_MKT_SO_HEADERS objDAL_MKT_SO_HEADERS = new DAL_MKT_SO_HEADERS();
-            return objDAL_MKT_SO_HEADERS.MKT_SRH_OCL_REPORT_RPT(objBE_MKT_SO_HEADERS);
+            return new DAL_MKT_SO_HEADERS().MKT_SRH_OCL_REPORT_RPT(objBE_MKT_SO_HEADERS);
         }
 
         public DataTable MKT_DISP_QTY_REPORT_RPT(BE_MKT_SO_HEADERS objBE_MKT_SO_HEADERS)
         {
-            DAL_MKT_SO_HEADERS objDAL_MKT_SO_HEADERS = new DAL_MKT_SO_HEADERS();
-            return objDAL_MKT_SO_HEADERS.MKT_DISP_QTY_REPORT_RPT(objBE_MKT_SO_HEADERS);
+            return new DAL_MKT_SO_HEADERS().MKT_DISP_QTY_REPORT_RPT(objBE_MKT_SO_HEADERS);
         }
 
         public DataTable MKT_ORDER_STATUS_RPT(BE_MKT_SO_HEADERS objBE_MKT_SO_HEADERS)
         {
-            DAL_MKT_SO_HEADERS objDAL_MKT_SO_HEADERS = new DAL_MKT_SO_HEADERS();
-            return objDAL_MKT_SO_HEADERS.MKT_ORDER_STATUS_RPT(objBE_MKT_SO_HEADERS);
+            return new DAL_MKT_SO_HEADERS().MKT_ORDER_STATUS_RPT(objBE_MKT_SO_HEADERS);
         }
 
         /// <summary>
@@ -213,20 +187,17 @@
         /// </summary>
         public string MKT_SO_HEADERS_HIST_INS_PRC(BE_MKT_SO_HEADERS objBE_MKT_SO_HEADERS)
         {
-            DAL_MKT_SO_HEADERS objDAL_MKT_SO_HEADERS = new DAL_MKT_SO_HEADERS();
-            return objDAL_MKT_SO_HEADERS.MKT_SO_HEADERS_HIST_INS_PRC(objBE_MKT_SO_HEADERS);
+            return new DAL_MKT_SO_HEADERS().MKT_SO_HEADERS_HIST_INS_PRC(objBE_MKT_SO_HEADERS);
         }
 
         public DataSet MKT_SO_HEADERS_SELBY_ID(BE_MKT_SO_HEADERS objBE_MKT_SO_HEADERS)
         {
-            DAL_MKT_SO_HEADERS objDAL_MKT_SO_HEADERS = new DAL_MKT_SO_HEADERS();
-            return objDAL_MKT_SO_HEADERS.MKT_SO_HEADERS_SELBY_ID(objBE_MKT_SO_HEADERS);
+            return new DAL_MKT_SO_HEADERS().MKT_SO_HEADERS_SELBY_ID(objBE_MKT_SO_HEADERS);
         }
 
         public DataSet GET_SO_AO_NUMBER(BE_MKT_SO_HEADERS objBE_MKT_SO_HEADERS)
         {
-            DAL_MKT_SO_HEADERS objDAL_MKT_SO_HEADERS = new DAL_MKT_SO_HEADERS();
-            return objDAL_MKT_SO_HEADERS.GET_SO_AO_NUMBER(objBE_MKT_SO_HEADERS);
+            return new DAL_MKT_SO_HEADERS().GET_SO_AO_NUMBER(objBE_MKT_SO_HEADERS);
         }
         /// <summary>
         /// The _M and _D readers call distinct DAL methods with the same entity type. This layer
@@ -234,13 +205,11 @@
         /// </summary>
         public DataSet MKT_SO_HEADERSSelectID_M(BE_MKT_SO_HEADERS objBE_MKT_SO_HEADERS)
         {
-            DAL_MKT_SO_HEADERS objDAL_MKT_SO_HEADERS = new DAL_MKT_SO_HEADERS();
-            return objDAL_MKT_SO_HEADERS.MKT_SO_HEADERSSelectID_M(objBE_MKT_SO_HEADERS);
+            return new DAL_MKT_SO_HEADERS().MKT_SO_HEADERSSelectID_M(objBE_MKT_SO_HEADERS);
         }
         public DataSet MKT_SO_HEADERSSelectID_D(BE_MKT_SO_HEADERS objBE_MKT_SO_HEADERS)
         {
-            DAL_MKT_SO_HEADERS objDAL_MKT_SO_HEADERS = new DAL_MKT_SO_HEADERS();
-            return objDAL_MKT_SO_HEADERS.MKT_SO_HEADERSSelectID_D(objBE_MKT_SO_HEADERS);
+            return new DAL_MKT_SO_HEADERS().MKT_SO_HEADERSSelectID_D(objBE_MKT_SO_HEADERS);
         }
 
         /// <summary>
@@ -249,18 +218,16 @@
         /// </summary>
         public DataSet MKT_DOMVIEWDATA_SEL(BE_MKT_SO_HEADERS objBE_MKT_SO_HEADERS)
         {
-            DAL_MKT_SO_HEADERS objDAL_MKT_SO_HEADERS = new DAL_MKT_SO_HEADERS();
-            return objDAL_MKT_SO_HEADERS.MKT_DOMVIEWDATA_SEL(objBE_MKT_SO_HEADERS);
-        }
-
-         /// <summary>
-         /// The parameter and local names differ from the rest of the class, but the flow is the
-         /// same: build a new DAL object, forward the argument, return its string.
+            return new DAL_MKT_SO_HEADERS().MKT_DOMVIEWDATA_SEL(objBE_MKT_SO_HEADERS);
+        }
+
+         /// <summary>
+         /// The parameter name differs from the rest of the class, but the flow is the same:
+         /// build a new DAL object, forward the argument, return its string.
          /// </summary>
          public string MKT_DOMDATAORENUM_UPDATE(BE_MKT_SO_HEADERS ObjDOMSOHEADERS)
         {
-            DAL_MKT_SO_HEADERS objDAL_MKT_SO_HEADER = new DAL_MKT_SO_HEADERS();
-            return objDAL_MKT_SO_HEADER.MKT_DOMDATAORENUM_UPDATE(ObjDOMSOHEADERS);
+            return new DAL_MKT_SO_HEADERS().MKT_DOMDATAORENUM_UPDATE(ObjDOMSOHEADERS);
         }
 
          /// <summary>
@@ -269,8 +236,7 @@
          /// </summary>
          public DataSet MKT_SO_HEADERS_SEL_AOG_PRC_M(BE_MKT_SO_HEADERS objBE_MKT_SO_HEADERS)
          {
-             DAL_MKT_SO_HEADERS objDAL_MKT_SO_HEADERS = new DAL_MKT_SO_HEADERS();
-             return objDAL_MKT_SO_HEADERS.MKT_SO_HEADERS_SEL_AOG_PRC_M(objBE_MKT_SO_HEADERS);
+             return new DAL_MKT_SO_HEADERS().MKT_SO_HEADERS_SEL_AOG_PRC_M(objBE_MKT_SO_HEADERS);
          }
          /// <summary>
          /// Returns a DataSet, while MKT_CHECK_JV_CREATED below returns a string, so callers must
@@ -278,14 +244,12 @@
          /// </summary>
          public DataSet MKT_CHECK_SO_CREATED(BE_MKT_SO_HEADERS objBE_MKT_SO_HEADERS)
         {
-            DAL_MKT_SO_HEADERS objDAL_MKT_SO_HEADERS = new DAL_MKT_SO_HEADERS();
-            return objDAL_MKT_SO_HEADERS.MKT_CHECK_SO_CREATED(objBE_MKT_SO_HEADERS);
+            return new DAL_MKT_SO_HEADERS().MKT_CHECK_SO_CREATED(objBE_MKT_SO_HEADERS);
         }
 
          public string MKT_CHECK_JV_CREATED(BE_MKT_SO_HEADERS objBE_MKT_SO_HEADERS)
         {
-            DAL_MKT_SO_HEADERS objDAL_MKT_SO_HEADERS = new DAL_MKT_SO_HEADERS();
-            return objDAL_MKT_SO_HEADERS.MKT_CHECK_JV_CREATED(objBE_MKT_SO_HEADERS);
+            return new DAL_MKT_SO_HEADERS().MKT_CHECK_JV_CREATED(objBE_MKT_SO_HEADERS);
         }
 
         /// <summary>
@@ -295,14 +259,12 @@
         /// </summary>
         public DataSet MKT_GET_DYNAMIC_PACKING_LIST_NEW(BE_MKT_PACKING_NEW ObjBE_MKT_PACKING_NEW)
         {
-            DAL_MKT_SO_HEADERS objDAL_MKT_SO_HEADERS = new DAL_MKT_SO_HEADERS();
-            return objDAL_MKT_SO_HEADERS.MKT_GET_DYNAMIC_PACKING_LIST_NEW(ObjBE_MKT_PACKING_NEW);
+            return new DAL_MKT_SO_HEADERS().MKT_GET_DYNAMIC_PACKING_LIST_NEW(ObjBE_MKT_PACKING_NEW);
         }
 
         public string MKT_DYN_PACKINGLIST_UPDATE_NEW(BE_MKT_PACKING_NEW ObjDOMSOHEADERS)
         {
-            DAL_MKT_SO_HEADERS objDAL_MKT_SO_HEADER = new DAL_MKT_SO_HEADERS();
-            return objDAL_MKT_SO_HEADER.MKT_DYN_PACKINGLIST_UPDATE_NEW(ObjDOMSOHEADERS);
+            return new DAL_MKT_SO_HEADERS().MKT_DYN_PACKINGLIST_UPDATE_NEW(ObjDOMSOHEADERS);
         }
         /// <summary>
         /// The only method in this class with no parameter, so the DAL call it forwards to receives
@@ -310,8 +272,7 @@
         /// </summary>
         public DataSet MKT_SAL_CUST_END_USER() 
         {
-            DAL_MKT_SO_HEADERS objDAL_MKT_SO_HEADERS = new DAL_MKT_SO_HEADERS();
-            return objDAL_MKT_SO_HEADERS.MKT_SAL_CUST_END_USER();
+            return new DAL_MKT_SO_HEADERS().MKT_SAL_CUST_END_USER();
         }
     }
 }
